The number of tasks that may run at once is fixed when the scheduler is created. An analysis that proves too heavy for the machine can only be paused entirely, never slowed down, and one that started cautiously cannot use cores that become free. Let the limit be raised or lowered while tasks are queued and running, without interrupting or losing any. Limits below one must be refused.

The limit lives in `_maxDegreeOfParallelism`, a readonly field, and `MaximumConcurrencyLevel` simply returns it. A running worker never looks at the limit either: it leaves only when the scheduler is held or the list is empty. The analyzer that uses this class pauses and continues its scheduler, so it already steers the load during a run, but its only choices are full speed and nothing new starting. Building a second scheduler with another limit does not help, because the tasks already queued stay with the first one and the two limits add up.

So the limit has to become writable, and both directions need handling. Raising it matters at once, since a long backlog should not wait for the next queued task before more workers start. For that I call `StartWorkers` under the lock, as the cancellation callback does. Lowering it cannot stop a task that is in progress, so surplus workers have to leave between tasks. The natural spot is the check a worker already makes under the lock before it takes the next task; there I also compare `_runningWorkers` with the limit. A setter on `MaximumConcurrencyLevel` would read nicely, but C# does not let an override add a setter to a property whose base has only a getter, so I add a method, `ChangeConcurrencyLevel`. The getter takes the lock too, because the value is now shared mutable state.

Take a limit of 4, four running workers and ten queued tasks, and a wish to go down to 2. Today there is no way to say so, and each worker that finishes takes another task as long as the list has one. With the new check, the first worker to finish sees 4 > 2 and leaves, the second sees 3 > 2 and leaves, and the third sees that 2 > 2 is false and carries on. Going from 2 to 4 with two running workers and ten queued tasks should bring in two more workers straight away. With a queue no longer than the worker count, whether another worker starts depends on the rule inside `StartWorkers`, which I leave alone and which still has to be checked for that case.

The risk in letting workers leave while tasks are queued is that nobody remains to run them. That cannot happen here: a worker leaves for this reason only when the count is above the limit, and the limit is at least one, so at least one worker stays. This is why the new method has to refuse values below one, and it does so before touching any state. A change made during a pause only stores the number, provided `StartWorkers` respects the pause, as its use suggests.

The comments that say when workers leave and what the lock guards have to follow. Tests should pin down that a lowered limit is respected once the surplus tasks end, that every queued task still completes, that raising the limit with a long backlog starts more tasks without a new one being queued, that `MaximumConcurrencyLevel` reports the new value, and that zero throws and leaves the old limit in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps queued tasks in a linked list and drains them with thread-pool work items, each of which
- * loops over the list until the list is empty or held. The lock on _tasks guards the list, the
- * worker count and the pause flag, and StartWorkers must run inside that lock.
+ * loops over the list until the list is empty or held, or more workers run than the limit allows.
+ * The lock on _tasks guards the list, the worker count, the limit and the pause flag, and
+ * StartWorkers must run inside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
     /// Runs the queued tasks on at most a given number of thread-pool threads at once. While paused,
     /// the tasks already running go on, and no queued task starts until Continue is called. Once
     /// the token is cancelled, a pause no longer holds the queued tasks back, so that they can end.
+    /// The number can be changed at any time; when it is lowered, the tasks already running go on.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         private readonly LinkedList<Task> _tasks = new();
-        private readonly int _maxDegreeOfParallelism;
+        private int _maxDegreeOfParallelism;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// Counts work items that are queued and not yet returned; it rises only in StartWorkers
@@ -50,7 +52,31 @@
             });
         }
 
-        public override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+        public override int MaximumConcurrencyLevel
+        {
+            get
+            {
+                lock (_tasks)
+                    return _maxDegreeOfParallelism;
+            }
+        }
+
+        /// <summary>
+        /// Changes the limit for the tasks that are queued now or later. After the limit is lowered,
+        /// surplus workers leave as soon as they finish their current task.
+        /// </summary>
+        public void ChangeConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+                // A raised limit may allow more workers for the tasks that already wait.
+                StartWorkers();
+            }
+        }
 
         public bool IsPaused
         {
@@ -111,7 +137,9 @@
                 {
                     // The worker decrements under the same lock as the check in StartWorkers, so a
                     // task queued meanwhile is either taken here or makes a new worker start.
-                    if (IsHeld || _tasks.Count == 0)
+                    // A worker above a lowered limit leaves the queued tasks to the workers that
+                    // stay; the limit is at least one, so at least one worker does.
+                    if (IsHeld || _tasks.Count == 0 || _runningWorkers > _maxDegreeOfParallelism)
                     {
                         _runningWorkers--;
                         return;
